When a contact sync through this source goes wrong, the logs say almost nothing. If the downloaded body is empty or is not valid Portable Contacts XML, deserialization throws and nothing records how big the body was or what the XML parser complained about. On success nothing records which URL was queried or how many entries became contacts. Dropped entries and untyped phone numbers also pass without a trace. The sync should leave enough in the log to tell a bad response from a bad conversion, without writing contact data or credentials into it.

Today `GetSyncElements` reads the credentials, calls `MakeHttpRequest`, hands the body to `LoadPorableContactResponse` and returns whatever `ConvertContacts` builds. The only log line in the whole path is the paging warning in `ConvertContacts`. Everything else is silent: the request, the size of the response, whether the body parsed, how many entries there were and how many came through.

The worst gap is deserialization. The comment there already says that malformed XML makes `Deserialize` throw `InvalidOperationException`. That exception's own message is generic. The useful detail, the parser error with its position, sits in `InnerException`. Because nothing logs at that point, a caller further up most likely sees only the outer message and cannot tell an empty body from a truncated one. I want to catch `InvalidOperationException` right there and log it at error level with the body length and the inner message. Then I rethrow with a bare `throw;`, so callers get the same exception type and stack trace as today. I deliberately log the length and not the body itself, because the body is a list of people's names and phone numbers. The throw inside the catch also keeps `portableContactResponse` definitely assigned, so the method still compiles as it is.

Around the request I add a debug line that names the configured URL before `MakeHttpRequest` runs. It does not carry the user name or password. After the request comes a warning when the body is null or empty, and otherwise a debug line with its length. The empty-body check only logs: `LoadPorableContactResponse` still receives exactly the same string. An empty string still reaches `Deserialize`, which should throw and now also writes the error line showing 0 characters. A null body still makes the `StringReader` constructor throw `ArgumentNullException`. That happens before the new try block, so in that case the warning from `GetSyncElements` is the only extra line. After conversion an info line reports the number of contacts returned. I keep the result in a local of type `IList<BaseContact>`, which matches the declared return type, so callers get the same list object.

In `ConvertContacts`, the path where `Entries` is null returns an empty list and leaves no trace. That is hard to tell apart from a conversion that dropped everything, so it gets a debug line. The loop gets a running index. The existing `null != baseContact` check gains an else branch that warns with the index of the skipped entry. After the loop a debug line reports converted against total, for example "Converted 50 of 50". I count entries in the loop instead of reading a length property, because the collection type of `Entries` is not something I want to rely on here. The paging warning stays exactly as it is.

In `ConvertPortableContact2BaseContact`, the phone loop skips null entries and passes a null type on to `SafeAdd`. Both behaviours stay. Each now gets a debug line so that a missing or unlabeled number can be traced. I considered counting skipped phones and logging once per contact after the loop. That would mean restructuring the loop's closing lines for no real gain, and per-entry debug lines cost nothing when debug is off.

Two examples show the difference. Take a body of `<response>` with no closing tag. Today the sync fails with an `InvalidOperationException`, and this source logs nothing. After the change it logs the request, the body length, and an error containing that length and the XML parser's message, and then the same exception propagates. Now take a well-formed response with itemsPerPage 50, totalResults 120 and 50 entries. Today it logs only the paging warning. After the change it also logs "Converted 50 of 50 PortableContact entries." and an info line reporting 50 contacts, and the returned list is identical.

I considered a few other levels and content for these lines. Levels follow the existing style: warnings for conditions that lose data, debug for routine detail, info for the one summary line per sync. No log line includes contact names, numbers, the user name or the password. The existing comments stay accurate, including the one about malformed XML throwing `InvalidOperationException`, since that is still what callers receive.

A test should feed `LoadPorableContactResponse` malformed XML and assert that `InvalidOperationException` still escapes. With a memory appender it should also assert that one error event is recorded with the body length. A second test should run `ConvertContacts` through `GetSyncElements` with a stubbed `IHttpTransportHelper` and check that the returned contacts are unchanged. A third should pass a response without entries and check the empty list and the debug event.

@@ -44,7 +44,16 @@
             var serializer = new XmlSerializer(typeof(PortableContactResponse));
             using (var portableContactReader = new StringReader(contactsString))
             {
-                portableContactResponse = (PortableContactResponse)serializer.Deserialize(portableContactReader);
+                try
+                {
+                    portableContactResponse = (PortableContactResponse)serializer.Deserialize(portableContactReader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Only the length is logged; the body carries personal contact data.
+                    log.ErrorFormat("Could not deserialize PortableContact response of {0} characters: {1}", contactsString.Length, ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+                    throw;
+                }
                 portableContactReader.Close();
             }
 
@@ -56,9 +65,20 @@
         public System.Collections.Generic.IList<BaseContact> GetSyncElements(SyncSettings syncSetting)
         {
             UserNamePasswordSettings plaxoSyncSetting = syncSetting.ConvertToSpecificSettingType<UserNamePasswordSettings>();
+            log.DebugFormat("Requesting PortableContact list from {0}.", plaxoContactApiUrl);
             string contactsString = MakeHttpRequest(plaxoSyncSetting.UserName, plaxoSyncSetting.Password);
+            if (string.IsNullOrEmpty(contactsString))
+            {
+                log.Warn("PortableContact request returned an empty response body.");
+            }
+            else
+            {
+                log.DebugFormat("Received PortableContact response of {0} characters.", contactsString.Length);
+            }
             PortableContactResponse portableContactResponse = LoadPorableContactResponse(contactsString);
-            return ConvertContacts(portableContactResponse);
+            IList<BaseContact> baseContacts = ConvertContacts(portableContactResponse);
+            log.InfoFormat("PortableContact sync source returned {0} contacts.", baseContacts.Count);
+            return baseContacts;
         }
 
         public string MakeHttpRequest(string userName, string password)
@@ -89,9 +109,11 @@
             // A response without entry elements leaves Entries null, which yields an empty list.
             if (response.Entries == null)
             {
+                log.Debug("PortableContact response contains no entry elements; returning an empty contact list.");
                 return baseContacts;
             }
 
+            int entryIndex = 0;
             foreach (var portableContact in response.Entries)
             {
                 var baseContact = ConvertPortableContact2BaseContact(portableContact);
@@ -99,7 +121,13 @@
                 {
                     baseContacts.Add(baseContact);
                 }
+                else
+                {
+                    log.WarnFormat("PortableContact entry {0} could not be converted and is skipped.", entryIndex);
+                }
+                entryIndex++;
             }
+            log.DebugFormat("Converted {0} of {1} PortableContact entries.", baseContacts.Count, entryIndex);
             return baseContacts;
         }
 
@@ -129,7 +157,15 @@
                             // "WORK" is left as it is by ToTitleCase.
                             phoneType = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(phoneType);
                         }
+                        else
+                        {
+                            log.Debug("PortableContact phone entry has no type; passing the null type on unchanged.");
+                        }
                         baseContact.SafeAdd(phoneType, phone.Value);
+                    }
+                    else
+                    {
+                        log.Debug("Skipping null PortableContact phone entry.");
                     }
                     
                 }
